Carrying the Sichten from one Lohnlauf to another can lose data. If a Lohnlauf has its own Sicht 4 but no Sicht 3 yet, `CheckData` for Sicht 3 also replaces that Sicht 4 with an earlier run's version. It should take over only the Sichten the run lacks and leave its own alone.

`Copy`, `AufAlleUebertragen` and `Delete` can also stop halfway and leave an incomplete tree. Each should take effect completely or not at all, and respect a transaction the caller already has open. Elements that exist in both runs should be updated, not deleted and recreated.

`CheckData` is meant to help a Lohnlauf that has no elements of the requested Sicht. It looks for the last earlier run that has some and calls `Copy(s, quelle, lohnlauf)`. The condition asks about one Sicht, but `Copy` knows nothing of Sichten: it deletes everything `Alle` returns for the target run and recreates everything the source run has. The check and the action therefore cover different sets of elements, and that mismatch is the cause of the data loss.

Take run 12 with a single element, key 40 in Sicht 4, renamed in this run. Run 11 has keys 7 and 8 in Sicht 3 and keys 40 and 41 in Sicht 4. Today `CheckData(12, Sichten.sicht3)` finds no Sicht 3 in run 12, picks run 11 and calls `Copy`. Key 40 is deleted and comes back with run 11's name, and key 41 appears although nobody asked for it. The forms call `CheckData` for the Sicht they show, so merely looking at one Sicht can overwrite the other.

With the new code, `eigene` holds the Sichten run 12 already has, here only Sicht 4. The transfer is limited to elements whose `sichtweise` is not in that list. Keys 7 and 8 are created in run 12, key 40 keeps its new name and key 41 stays out.

I considered carrying over only the requested Sicht, which would be the narrowest reading of the method. That would change the result for an empty run, which today receives all Sichten of the source in one go. Other code that reads a Sicht without calling `CheckData` first probably relies on this. Taking every Sicht the run lacks keeps the empty run as it is: `eigene` is empty, so every source element qualifies. Only runs that already have something of their own see a difference.

The second weakness is in `Copy` itself. It first deletes the target's elements and then saves the new ones one by one. On a session without an open transaction, each of these steps is written immediately. If the source has ten elements and the fifth `Save` throws, the target is left with four elements and its old tree is gone. `CheckData` does not repair this either: if one of the four belongs to the requested Sicht, it concludes that the run has its data and returns.

XPO's usual answer is `BeginTransaction`, `CommitTransaction` and, on an exception, `RollbackTransaction` followed by a rethrow. I put this into one helper, `InTransaktion`. The exception still reaches the caller unchanged, but the database keeps its previous state. In the example, the target run then still has its complete old tree in the database.

Some callers pass in their own session, and it may already have a transaction open. Starting a second one on the same session would fail, and committing the caller's transaction would take that decision away from the caller. So the helper checks `s.InTransaction` first. If a transaction is running, it only executes the change and leaves commit or rollback to the caller. That also makes nesting work: `AufAlleUebertragen` opens the transaction, and each `Copy` inside it joins.

Simply wrapping the present delete-and-recreate sequence would not be sound. Inside a transaction, XPO collects the changes and writes them at commit. The set would then contain a deletion and an insertion with the same `KstKey`, and I do not want to depend on the order in which they are written. That is why `Abgleichen` compares by `key_kst` instead. Elements missing from the source are deleted, shared ones are updated in place, and only missing ones are created. No key is then both deleted and inserted.

Updating in place has a consequence I want to state openly. `Abgleichen` sets exactly the properties that `Copy` sets today, from `sichtweise` to `PelriDorD`. For a recreated record, any further column starts at its default value, whereas an updated record keeps what it had. Whether `sal_kstsichtweisen` has another persistent column for which this matters still has to be checked. In return, the record of a shared element survives the transfer.

One edge case arises from limiting the transfer. A source element of a missing Sicht could have a key that the target run already uses in one of its own Sichten. Updating that record would move it to the other Sicht, and inserting would violate the key. The lookup therefore covers all elements of the target run, and if the element found there lies outside the transferred Sichten, the source element is skipped. Since an element is supposed to keep its key across runs, this should hardly ever occur, but the run's own data wins if it does. For `Copy` the filter accepts everything, so nothing is skipped there.

`AufAlleUebertragen` now determines its target runs in full before the first change and then copies to all of them in one transaction. Today a failure at the third of five runs leaves two updated and the rest on the old state, possibly with a damaged third one. Afterwards, either all five have the Sichten or none does. The choice of runs stays the same: later ones that are not yet `IstKontiert`.

`Delete` has the same kind of gap on a smaller scale. It moves the children to the parent of the deleted element, saving each one, and only then deletes the element. If the deletion fails, the children have already moved although their old parent still exists. It fits into the same helper without changing the sequence.

A test should pin down the example with runs 11 and 12, including the untouched name of key 40, and the empty run that receives both Sichten. For `Copy` it should check that a surplus element disappears, a shared one takes over the source's values and a missing one is created. It should also force an exception during a transfer and confirm that the stored tree of the target run is unchanged. Finally, a call on a session with an open transaction should leave that transaction open, so that a rollback by the caller undoes the transfer as well.

@@ -15,6 +15,27 @@
     public class KstSichten
     {
         private static Session S(Session session) => session ?? XpoDefault.Session;
+
+        /// <summary>Führt die Änderung ganz oder gar nicht aus; eine schon laufende Transaktion schließt der Aufrufer selbst ab.</summary>
+        private static void InTransaktion(Session s, Action aenderung)
+        {
+            if (s.InTransaction)
+            {
+                aenderung();
+                return;
+            }
+            s.BeginTransaction();
+            try
+            {
+                aenderung();
+                s.CommitTransaction();
+            }
+            catch
+            {
+                s.RollbackTransaction();
+                throw;
+            }
+        }
 
         internal static List<sal_kstsichtweisen> Alle(Session session, int lohnlauf)
         {
@@ -81,23 +102,32 @@
             var element = s.GetObjectByKey<sal_kstsichtweisen>(key);
             if (element == null)
                 return;
-            foreach (var kind in Alle(s, key.fk_lohnlauf).Where(x => x.fk_parent == key.key_kst))
+            InTransaktion(s, () =>
             {
-                kind.fk_parent = element.fk_parent;
-                kind.Save();
-            }
-            element.Delete();
+                foreach (var kind in Alle(s, key.fk_lohnlauf).Where(x => x.fk_parent == key.key_kst))
+                {
+                    kind.fk_parent = element.fk_parent;
+                    kind.Save();
+                }
+                element.Delete();
+            });
         }
 
-        /// <summary>Hat der Lohnlauf noch keine Elemente der Sicht, übernimmt er die Sichten des letzten früheren Laufs mit solchen.</summary>
+        /// <summary>
+        /// Hat der Lohnlauf noch keine Elemente der Sicht, übernimmt er vom letzten früheren Lauf mit solchen alle Sichten, die
+        /// ihm fehlen; die Sichten, die er schon hat, bleiben unverändert.
+        /// </summary>
         public void CheckData(int lohnlauf, Sichten sicht)
         {
             var s = XpoDefault.Session;
-            if (lohnlauf <= 0 || Alle(s, lohnlauf).Any(x => x.sichtweise == (int)sicht))
+            if (lohnlauf <= 0)
+                return;
+            var eigene = Alle(s, lohnlauf).Select(x => x.sichtweise).Distinct().ToList();
+            if (eigene.Contains((int)sicht))
                 return;
             var quelle = FibuLohnlaeufe.Fruehere(s, lohnlauf).FirstOrDefault(x => Alle(s, x).Any(y => y.sichtweise == (int)sicht));
             if (quelle > 0)
-                Copy(s, quelle, lohnlauf);
+                Abgleichen(s, quelle, lohnlauf, x => !eigene.Contains(x.sichtweise));
         }
 
         public static void Copy(int quellLL, int zielLL) => Copy(XpoDefault.Session, quellLL, zielLL);
@@ -108,27 +138,48 @@
             var s = S(session);
             if (quellLL == zielLL)
                 return;
-            s.Delete(Alle(s, zielLL));
-            foreach (var q in Alle(s, quellLL))
-            {
-                new sal_kstsichtweisen(s)
-                {
-                    key = new KstKey { key_kst = q.key.key_kst, fk_lohnlauf = zielLL },
-                    sichtweise = q.sichtweise, FK_Firma = q.FK_Firma, endstufe = q.endstufe, kstnr = q.kstnr,
-                    bezeichnung0 = q.bezeichnung0, bezeichnung1 = q.bezeichnung1, bezeichnung2 = q.bezeichnung2, bezeichnung3 = q.bezeichnung3,
-                    fk_parent = q.fk_parent, bemerkungen = q.bemerkungen, Startdatum = q.Startdatum, Enddatum = q.Enddatum,
-                    fromdate = q.fromdate, todate = q.todate, insertdate = q.insertdate, insertuser = q.insertuser,
-                    insertmachine = q.insertmachine, ObbenixID = q.ObbenixID, PelriDorD = q.PelriDorD
-                }.Save();
-            }
+            Abgleichen(s, quellLL, zielLL, x => true);
         }
 
-        /// <summary>Gibt die Sichten des Lohnlaufs an alle späteren, noch nicht kontierten Lohnläufe weiter.</summary>
+        /// <summary>
+        /// Bringt die Elemente des Lohnlaufs <paramref name="zielLL"/>, für die <paramref name="gilt"/> zutrifft, auf den Stand von
+        /// <paramref name="quellLL"/>: gleiche Schlüssel werden aktualisiert, fehlende angelegt, überzählige gelöscht.
+        /// </summary>
+        private static void Abgleichen(Session s, int quellLL, int zielLL, Func<sal_kstsichtweisen, bool> gilt)
+        {
+            var quelle = Alle(s, quellLL).Where(gilt).ToList();
+            var schluessel = new HashSet<int>(quelle.Select(x => x.key.key_kst));
+            var ziel = Alle(s, zielLL).ToDictionary(x => x.key.key_kst);
+            InTransaktion(s, () =>
+            {
+                s.Delete(ziel.Values.Where(x => gilt(x) && !schluessel.Contains(x.key.key_kst)).ToList());
+                foreach (var q in quelle)
+                {
+                    if (!ziel.TryGetValue(q.key.key_kst, out var z))
+                        z = new sal_kstsichtweisen(s) { key = new KstKey { key_kst = q.key.key_kst, fk_lohnlauf = zielLL } };
+                    else if (!gilt(z))
+                        continue; // der Schlüssel gehört im Ziel zu einer Sicht, die unverändert bleibt
+                    z.sichtweise = q.sichtweise; z.FK_Firma = q.FK_Firma; z.endstufe = q.endstufe; z.kstnr = q.kstnr;
+                    z.bezeichnung0 = q.bezeichnung0; z.bezeichnung1 = q.bezeichnung1;
+                    z.bezeichnung2 = q.bezeichnung2; z.bezeichnung3 = q.bezeichnung3;
+                    z.fk_parent = q.fk_parent; z.bemerkungen = q.bemerkungen; z.Startdatum = q.Startdatum; z.Enddatum = q.Enddatum;
+                    z.fromdate = q.fromdate; z.todate = q.todate; z.insertdate = q.insertdate; z.insertuser = q.insertuser;
+                    z.insertmachine = q.insertmachine; z.ObbenixID = q.ObbenixID; z.PelriDorD = q.PelriDorD;
+                    z.Save();
+                }
+            });
+        }
+
+        /// <summary>Gibt die Sichten des Lohnlaufs an alle späteren, noch nicht kontierten Lohnläufe weiter, an alle oder an keinen.</summary>
         public static void AufAlleUebertragen(int lohnlauf)
         {
             var s = XpoDefault.Session;
-            foreach (var ziel in FibuLohnlaeufe.Spaetere(s, lohnlauf).Where(x => !FibuLohnlaeufe.IstKontiert(s, x)))
-                Copy(s, lohnlauf, ziel);
+            var ziele = FibuLohnlaeufe.Spaetere(s, lohnlauf).Where(x => !FibuLohnlaeufe.IstKontiert(s, x)).ToList();
+            InTransaktion(s, () =>
+            {
+                foreach (var ziel in ziele)
+                    Copy(s, lohnlauf, ziel);
+            });
         }
     }
 }
